The cmdlet that builds a FeatureSet keeps its own record of which parameters were supplied. Each of the two parameters needs a backing field, a companion flag and a setter that updates both, so the same bookkeeping is written out twice, and any further parameter would need it again. A forgotten flag would silently drop the caller's value. Please get rid of this repeated bookkeeping so each parameter is a plain declaration. Behaviour must not change: an explicit -RequireAllPermissions $false or an empty -FeatureList still reaches the model, and an omitted parameter leaves the model's own value alone.

The class has two optional parameters, and each is carried by three pieces of state that have to agree: the property, its backing field and a Specified flag. The setters store the value and raise the flag, and ProcessRecord reads the flag to decide whether to copy the value onto the new FeatureSet. The pattern is correct as it stands. The trouble is that it is hand-written twice, and nothing but care ties a flag to its property. A setter that forgot the flag would still compile, and the caller's value would then simply be ignored.

The flags do answer a real question, so I can't just delete them. RequireAllPermissions is a Boolean, and an omitted parameter reads as false exactly as an explicit false does. Testing the value would merge those two cases. FeatureList has a milder form of the same issue: a null check would separate omitted from supplied in most calls, but it would treat a supplied null as if nothing had been passed, whereas the present code assigns it.

PowerShell already holds the answer. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available, and it has an entry for every parameter the binder has filled, keyed by parameter name and regardless of value. Neither parameter is declared to take pipeline input, so binding is complete before ProcessRecord runs and the dictionary can safely be read there. With that as the source of truth, both properties become auto-properties and the four private fields go away.

I considered making RequireAllPermissions a nullable Boolean instead. That would remove one flag, but it changes the public type of the parameter, does nothing for FeatureList, and leaves two different conventions in a very small class. Asking the binder treats both parameters the same way and leaves names and types as they are. I put the lookup in one small private method, IsParameterBound, so the two conditions stay short and the explanation of why the value alone is not enough has a single home. Passing the name through nameof means a renamed property cannot drift away from its check.

Take -RequireAllPermissions $false with no FeatureList. Today the setter stores false and sets _RequireAllPermissionsSpecified to true, so data.RequireAllPermissions is assigned false, while _FeatureListSpecified stays false and the model's list is untouched. Afterwards BoundParameters contains RequireAllPermissions with the value false, ContainsKey returns true and the same assignment happens; there is no FeatureList key, so that branch is skipped as before.

Take -FeatureList @() next. Today the flag goes up and the empty list replaces whatever the model holds, as the comment above that condition says. Afterwards the key is present with an empty list, so the replacement still happens and the comment remains accurate. With no arguments at all, both flags are false today and both lookups are false afterwards, so the object goes to validation in its default state either way.

One difference is worth being honest about. The flags rise whenever a setter runs, even from plain C# code, while BoundParameters reflects only what the binder did. A cmdlet derived from PSCmdlet is not meant to be invoked directly as an object, so normal use always goes through the binder. A subclass that assigned these properties itself would notice, since its values would no longer be copied; that is probably not something anyone does, but a quick search for derived types is sensible before merging.

The tests should pin the supplied-versus-omitted distinction, not the mechanism. I would cover no arguments, an explicit $false, an explicit $true, an empty list and a populated list, comparing each resulting model with a freshly constructed FeatureSet for whatever was omitted. Splatting deserves a case too, as does a value coming from PSDefaultParameterValues, because both reach the cmdlet through the binder and should count as supplied just as they do now. Validation and the errors it raises are outside this change.

@@ -18,40 +18,24 @@
     [OutputType(typeof(FeatureSet))]
     public class InitializeFeatureSet : PSCmdlet
     {
-        private List<String> _FeatureList;
-        private Boolean _FeatureListSpecified;
+        [Parameter(Mandatory = false)]
+        public List<String> FeatureList { get; set; }
 
         [Parameter(Mandatory = false)]
-        public List<String> FeatureList {
-            get { return _FeatureList; }
-            set { _FeatureList = value; _FeatureListSpecified = true; }
-        }
-
-        private Boolean _RequireAllPermissions;
-        /// <summary>
-        /// Distinguishes -RequireAllPermissions $false from an omitted parameter; without it, the
-        /// backing field's false default could not be told apart from an explicit false.
-        /// </summary>
-        private Boolean _RequireAllPermissionsSpecified;
-
-        [Parameter(Mandatory = false)]
-        public Boolean RequireAllPermissions {
-            get { return _RequireAllPermissions; }
-            set { _RequireAllPermissions = value; _RequireAllPermissionsSpecified = true; }
-        }
+        public Boolean RequireAllPermissions { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.FeatureSet");
             var data = new FeatureSet();
             // A bound FeatureList, even an empty one, replaces whatever list the model holds.
-            if (this._FeatureListSpecified)
+            if (this.IsParameterBound(nameof(FeatureList)))
             {
-                    data.FeatureList = this.FeatureList;
+                data.FeatureList = this.FeatureList;
             }
-            if (this._RequireAllPermissionsSpecified)
+            if (this.IsParameterBound(nameof(RequireAllPermissions)))
             {
-                    data.RequireAllPermissions = this.RequireAllPermissions;
+                data.RequireAllPermissions = this.RequireAllPermissions;
             }
             var result = data.Validate();
             if (result != null && result.Any())
@@ -64,5 +48,14 @@
             }
             this.WriteObject(data);
         }
+
+        /// <summary>
+        /// Tells whether the caller supplied the parameter, whatever its value. The value alone is
+        /// not enough: -RequireAllPermissions $false and an omitted parameter both read as false.
+        /// </summary>
+        private Boolean IsParameterBound(String parameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
